Values a control keeps for a later restore can only ever be added or overwritten. Once something is stored, it stays for the control's whole life, and a store without overwrite keeps the first value for good. A caller also cannot tell a stored value from "nothing stored", because retrieval falls back to the property's default.

Controls should be able to say whether a value is stored for a property, drop the value for one property, and drop all stored values, for example once a restore has used them. Without this, stale positions or column settings linger across later moves.

The control keeps a private dictionary from DependencyProperty to object. StoreProperty writes into it when the overwrite flag is set or when the key is missing, and RetrieveProperty reads from it. When the key is missing, RetrieveProperty falls back to the property's metadata default for the control's type, and it returns default(T) when the value is not a T. The class also advertises that it "keeps values stored for a later restore", and that is literally all it does. Nothing ever takes a value out again.

I know of one caller that stores Canvas.LeftProperty from a drop position and GARBEBEXStackPanel.ColumnDefinitionProperty from a target window, both with overwrite set to true. The flag exists so a value can be kept without overwrite, and those first-writer-wins semantics have no way to reset.

Take a concrete case. A control stores Canvas.LeftProperty as 120.0 without overwrite. Later, after a restore, it is moved and stores 40.0 without overwrite. Today RetrieveProperty<double> still gives 120.0, because the key is present and the second store is ignored. The only escape is to pass overwrite as true, but that gives up the "keep the first value" behaviour the caller asked for on purpose.

The same problem shows up on the read side. A property that was never stored gives whatever its metadata default is. A property that was stored with exactly that default value gives the same result. A restore that should only touch properties someone actually stored cannot tell these two cases apart.

So I want three small capabilities on the control itself. First, a query that answers whether a value is stored for a property. Second, a way to discard the value for one property, which reports whether there was one. Third, a way to discard every stored value at once. I also want a read-only view of which properties currently hold a value, so a restore can walk them without knowing the list in advance.

I am deliberately not adding a try-style retrieval or changing what RetrieveProperty returns. Callers rely on its fallback to the metadata default, and an existence check next to it covers the ambiguity without touching that contract. I also considered a method that pushes every stored value back onto the control with SetValue. The control, though, cannot know whether an attached value such as the column definition belongs on itself or elsewhere. That decision probably stays with the helpers that restore controls.

The view of stored properties hands out a new List built from the dictionary's keys, not the live key collection. That way a caller can forget properties while iterating over the view without invalidating the enumeration. The single-property discard just returns Dictionary.Remove's result. Clearing everything is Dictionary.Clear. The existence check is ContainsKey, the same call StoreProperty already makes, so a null property throws ArgumentNullException just as storing one does today.

Nothing existing changes behaviour. StoreProperty and RetrieveProperty keep their bodies. I only give StoreProperty a summary that spells out the overwrite rule, and I extend the class summary so it no longer describes the stored values as add-only. Lines like control.StoreProperty(System.Windows.Controls.Canvas.LeftProperty, position.X, true) compile and behave exactly as before. In the example above, with the new pieces: store 120.0 without overwrite, forget Canvas.LeftProperty (which returns true), then store 40.0 without overwrite, and RetrieveProperty<double> gives 40.0. After forgetting, the existence check returns false and retrieval falls back to the metadata default again. A second forget returns false.

Tests should pin down several things. A freshly constructed ControlBase reports no stored properties and an empty view. A store without overwrite after a forget takes the new value. Forgetting an unknown property returns false and leaves the others intact. Clearing everything empties the view while earlier snapshots of it keep their contents. Storing a value equal to the metadata default is reported as stored, even though RetrieveProperty cannot distinguish it. The existing container and window tests construct plain ControlBase instances and should keep passing untouched.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Base of the library's controls: knows the container and the layout panel it sits in, runs
-    /// OnLoaded/OnUnLoaded from Loaded/Unloaded and keeps values stored for a later restore.
+    /// OnLoaded/OnUnLoaded from Loaded/Unloaded and keeps values stored for a later restore, which
+    /// can be queried and discarded again.
     /// </summary>
     public class ControlBase : Control
     {
@@ -33,6 +34,15 @@
         public GARBEBEXLayoutPanel LayoutContext { get; set; }
 
         /// <summary>
+        /// The properties that currently hold a stored value, as a snapshot that stays valid when
+        /// values are discarded while walking it.
+        /// </summary>
+        public IEnumerable<DependencyProperty> StoredProperties
+        {
+            get { return new List<DependencyProperty>(_storedProperties.Keys); }
+        }
+
+        /// <summary>
         /// A control loaded in a layout panel belongs in its persistent registry, so it can be found
         /// again after it was removed.
         /// </summary>
@@ -54,10 +64,31 @@
                 Selected(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Keeps a value for a later restore; an existing value is replaced only when overwrite is true.
+        /// </summary>
         public void StoreProperty(DependencyProperty property, object value, bool overwrite)
         {
             if (overwrite || !_storedProperties.ContainsKey(property))
                 _storedProperties[property] = value;
+        }
+
+        /// <summary>
+        /// Tells whether a value is stored for the property, which RetrieveProperty cannot show when
+        /// the stored value equals the property's default.
+        /// </summary>
+        public bool IsPropertyStored(DependencyProperty property)
+        {
+            return _storedProperties.ContainsKey(property);
+        }
+
+        /// <summary>
+        /// Discards the value stored for the property, so the next StoreProperty keeps its value even
+        /// without overwrite. Returns whether a value was stored.
+        /// </summary>
+        public bool ForgetProperty(DependencyProperty property)
+        {
+            return _storedProperties.Remove(property);
         }
 
         /// <summary>
@@ -70,5 +101,13 @@
             if (!_storedProperties.TryGetValue(property, out value)) value = property.GetMetadata(GetType()).DefaultValue;
             return value is T ? (T)value : default(T);
         }
+
+        /// <summary>
+        /// Discards every stored value, e.g. once a restore has used them.
+        /// </summary>
+        public void ForgetStoredProperties()
+        {
+            _storedProperties.Clear();
+        }
     }
 }
